The intro timeline fails badly when the Lights or Nos arrays are set up wrong in the inspector. If either array is too short, or has an empty slot, the timed callback throws a bare index or null error that does not say which field is wrong. For Lights, that error also stops control calibration and the second jet sound from ever happening. Misconfiguration should be reported clearly by field and slot, and the rest of the intro should still run.

Both `EnableObjects` and `Nos_light` index their arrays with fixed positions. `EnableObjects` uses `Lights[0]` and `Lights[1]`. `Nos_light` uses `Nos[0]` through `Nos[4]`. Nothing checks that the arrays are that long or that each slot is filled. Both methods run from `Invoke` callbacks. A short array therefore throws an `IndexOutOfRangeException` in the middle of the callback, and an empty slot throws a null reference error. Unity logs a generic exception that names no field, and every later statement in that method is skipped.

That skipping matters most in `EnableObjects`. The two light calls come before `Control_Manager.CM.calibrate()` and before `Invoke("SoundDelaySecond", 0.8f)`. Take a scene where Lights holds one object. Today the callback at 6.5 s activates `Lights[0]` and then throws on `Lights[1]`. Calibration never runs and `SoundDelaySecond` is never scheduled, so the first jet sound keeps playing and Jet1's never starts. With the new code, the same scene logs "Fading_Screen: Lights needs 2 entries but has 1; assign them in the inspector." It activates `Lights[0]`, then calibrates and schedules the sound as usual. For Nos with three entries, today slots 0 to 2 are activated before the throw on `Nos[3]`. With the new code the same three are activated and one readable message names Nos and the expected count of 5.

I want one small helper that both methods call. It takes the array, the number of slots the timeline expects and the field name for the message. It reports a short or missing array once. It activates every slot up to the expected count that exists, and reports each empty slot by index instead of stopping. I considered looping over the whole array instead of a fixed count. That would quietly start activating any entries past the fifth Nos or the second light, and it should not change what a correctly configured scene does. Throwing a clearer custom exception was the other obvious route, but it would still abort the timeline, which is the real harm here. So the helper logs with `Debug.LogError`, passing `this` as context so the message selects the jet in the editor, and then carries on.

A few edge cases matter. A null array is reported as having 0 entries and activates nothing. Unity's overloaded `== null` also catches destroyed objects, so a slot whose object was destroyed is reported instead of throwing. Correctly sized and filled arrays follow the same path as today and produce no log output.

A test should give Lights a single entry and check three things. The expected error is logged, using `LogAssert.Expect` or similar. The one light ends up active. The later steps still happen, for example that the second jet AudioSource becomes enabled after the delay. A second case should put a null at `Nos[2]` and check that slots 0, 1, 3 and 4 are still activated.

@@ -44,8 +44,7 @@
 	}
     void EnableObjects()
     {
-        Lights[0].SetActive(true);
-        Lights[1].SetActive(true);
+        ActivateRequired(Lights, 2, "Lights");
 
         Control_Manager.CM.calibrate();
         
@@ -90,11 +89,30 @@
     }
     void Nos_light()
     {
-        Nos[0].SetActive(true);
-        Nos[1].SetActive(true);
-        Nos[2].SetActive(true);
-        Nos[3].SetActive(true);
-        Nos[4].SetActive(true);
+        ActivateRequired(Nos, 5, "Nos");
+    }
+
+    // Activates the first 'count' objects of an inspector array. A short array or an empty slot
+    // is reported by name instead of throwing, so the rest of the intro timeline keeps running.
+    void ActivateRequired(GameObject[] objects, int count, string fieldName)
+    {
+        if (objects == null || objects.Length < count)
+        {
+            Debug.LogError("Fading_Screen: " + fieldName + " needs " + count + " entries but has " + (objects == null ? 0 : objects.Length) + "; assign them in the inspector.", this);
+        }
+        if (objects == null)
+            return;
+
+        int available = Mathf.Min(count, objects.Length);
+        for (int i = 0; i < available; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError("Fading_Screen: " + fieldName + "[" + i + "] is not assigned.", this);
+                continue;
+            }
+            objects[i].SetActive(true);
+        }
     }
     void MoveUp()
     {
